When a configuration editor test cannot open the page it asks for, the failure says too little. A missing page gives only a generic empty-sequence error, a page sitting elsewhere gives a bare cast error, and a tab that refuses to come forward goes unnoticed. Each case should stop the test at once, naming the page wanted and what was found instead, so failures can be diagnosed from their message.

`Page<T>` returns `All(ce).OfType<T>().First()`, so an editor without the wanted control makes `First` throw an InvalidOperationException whose text only says that the sequence has no elements. The page type is a generic argument, and a stack trace probably shows the method as open over T, so the reader has to work out from the calling line which page was meant. `Show<T>` has two more weak spots. It casts `page.Parent` straight to `XtraTabPage`, which gives a cast error that names two control types but not the page. After assigning `SelectedTabPage` and pumping events it returns the page without looking at whether the tab control really moved to it.

That last gap matters most. Going to another tab is what extracts the page being left, so a selection that is refused or ignored means the extraction may not have happened either. The caller would then carry on with a page that is not in front, and the trouble would surface much later as a wrong value read back from the device, or not at all. Comparing `SelectedTabPage` with the requested tab right after `Application.DoEvents()` puts the failure where it starts.

I keep the checks inside these two helpers, because every caller that opens a page through `Show` then benefits without changing. Wrapping each call in its own assertion would repeat the same text, and a catch around `First` would only translate an error that `FirstOrDefault` lets me avoid. I stay with InvalidOperationException, which `Page` already throws when there is no match. The misplaced page changes from InvalidCastException to that same type; as these are private helpers of a test class, that only alters how a failing test reads.

Take an editor whose tabs hold only a `MiscConfig` and a `ColumnConfig`, and a request for `ModulesConfig`. Today the outcome is the empty-sequence message. With the new lines it reads "The editor holds no ModulesConfig; its tab pages hold: MiscConfig, ColumnConfig." Likewise, a `MiscConfig` placed on a Panel inside a tab gives a cast error today, and afterwards a message saying that MiscConfig sits on a Panel and not directly on a tab page. When the page is found and its tab comes forward, the same first match in walk order is returned as before.

A found page always has a parent, because the walk reaches it through some control's `Controls`, so reading the parent's type for the message is safe. `SelectedTabPage` could be null after a failed selection, and the message allows for that instead of failing on its own. If the editor has no tab pages at all, the list in the first message is simply empty. The tests that open pages pin the successful path down, and they now also assert implicitly that each page really is in front before it is used.

@@ -54,12 +54,21 @@
         }
 
         /// <summary>
-        /// The first control of type T in that walk order; First throws InvalidOperationException
-        /// when the editor holds none.
+        /// The first control of type T in that walk order. When the editor holds none, the
+        /// InvalidOperationException names T and the controls found on the tab pages instead.
         /// </summary>
         static T Page<T>(ConfigEditor ce) where T : Control
         {
-            return All(ce).OfType<T>().First();
+            T page = All(ce).OfType<T>().FirstOrDefault();
+            if (page == null)
+            {
+                IEnumerable<string> held = All(ce).OfType<DevExpress.XtraTab.XtraTabPage>()
+                    .SelectMany(p => p.Controls.Cast<Control>())
+                    .Select(k => k.GetType().Name);
+                throw new InvalidOperationException("The editor holds no " + typeof(T).Name
+                    + "; its tab pages hold: " + string.Join(", ", held) + ".");
+            }
+            return page;
         }
 
         /// <summary>Selects the configuration page holding T (the page left is extracted, as by a click on the tab).</summary>
@@ -67,10 +76,21 @@
         {
             DevExpress.XtraTab.XtraTabControl tabs = Ui.Field<DevExpress.XtraTab.XtraTabControl>(ce, "tabConfig");
             T page = Page<T>(ce);
-            // The page's Parent must be the tab page itself, or the cast throws.
-            tabs.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)page.Parent;
+            // The page's Parent must be the tab page itself; otherwise there is no tab to select.
+            DevExpress.XtraTab.XtraTabPage tab = page.Parent as DevExpress.XtraTab.XtraTabPage;
+            if (tab == null)
+                throw new InvalidOperationException(typeof(T).Name + " sits on a "
+                    + page.Parent.GetType().Name + ", not directly on a tab page.");
+            tabs.SelectedTabPage = tab;
             // DoEvents lets the tab change be handled before the caller touches the page.
             Application.DoEvents();
+            // If the tab did not come forward, the page left may not have been extracted either,
+            // so stop here rather than at a wrong value read back later.
+            DevExpress.XtraTab.XtraTabPage shown = tabs.SelectedTabPage;
+            if (shown != tab)
+                throw new InvalidOperationException("The tab '" + tab.Text + "' holding "
+                    + typeof(T).Name + " was not selected; the editor shows "
+                    + (shown == null ? "no tab" : "'" + shown.Text + "'") + ".");
             return page;
         }
 
